The paged read of class 1 contacts takes any begin and end it is given. Only an end of -1 has a special meaning; a negative begin, or an end below begin, still goes to the database layer, where the mistake can pass for a page without contacts. Such ranges should fail before any query, with an argument error showing both numbers. Valid pages and -1 must behave as today.

The end of readClase1byFiltroAndEstadoPagination has two ways out. If end is exactly -1 it calls read(sql) and gets every matching row; for anything else it hands begin and end to readPagination without looking at them. So -1 is the only value with a meaning of its own, and -2 or -5 is treated like an ordinary upper bound. The same goes for a begin of -3, or for a begin that lies above end. None of these describes a page, yet nothing here says so.

With begin 20 and end 10, which is what I get if someone passes a page size where the end position belongs, the present lines call readPagination(sql, 20, 10). Probably that yields no rows, and the user sees an empty contact list that looks like a legitimate answer. With the check in place, the same call throws an ArgumentOutOfRangeException for end, and its text carries both 20 and 10. Begin 0 with end -5 fails in the same way, and the message adds that only -1 reads every row, since a wrong negative end is likely a botched attempt at that.

I put the check in the else branch, just ahead of readPagination, because begin plays no part when end is -1. One caller passes 0 and -1 to load all active contacts, and that path must not meet the new rule at all. Quietly repairing the range, by swapping the numbers or raising begin to 0, would be the other option, but it would return rows nobody asked for and hide the faulty call. Checking inside readPagination would reach every container that uses it, which is far more than this needs. A small private method directly above the paging read keeps the two rules and their messages together.

Two conditions are enough. Begin is tested first, so begin -3 with end 10 is reported as a begin problem. After that begin is at least 0, so end < begin also covers every end below -1 and needs no third test. Equal values pass, for instance 0 and 0, because whether end is inclusive is decided in readPagination and I don't want to settle it here. The controller forwards its own begin and end unchanged, so it still has to be checked that no screen computes an end below begin for an empty result; such a screen would now get the exception instead.

The comment above the branch says any other end is passed on, which stops being true, so it has to change too. A test should pin down that 20 and 10, 0 and -5, and -3 and 10 throw with the right parameter name and never reach the database, that 0 and 10 and 5 and 5 still go to readPagination, and that end -1 reads everything whatever begin holds.

@@ -58,6 +58,26 @@
             return (readInt(sql, "total"));
         }//fin
 
+        // Rejects a begin and end that cannot describe a page, so that a wrong call is not taken
+        // for a page without contacts. Begin 20 with end 10, a page size given as end, is refused.
+        // Equal values are let through.
+        private static void checkClase1PageRange(int begin, int end)
+        {
+            if (begin < 0)
+            {
+                throw new ArgumentOutOfRangeException("begin", begin,
+                    "A page of CRMCONTACTOSCLASE1 cannot have a negative begin (begin "
+                    + begin + ", end " + end + ").");
+            }
+            // begin is at least 0 here, so this also catches every end below -1.
+            if (end < begin)
+            {
+                throw new ArgumentOutOfRangeException("end", end,
+                    "A page of CRMCONTACTOSCLASE1 cannot end before it begins (begin "
+                    + begin + ", end " + end + "). Only an end of -1 reads every row.");
+            }
+        }
+
         public void readClase1byFiltroAndEstadoPagination(String searchText, bool activo, int begin, int end)
         {
             String sql = " select* from CRMCONTACTOSCLASE1 ";
@@ -74,14 +94,16 @@
                 sql = sql + " AND translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
             }
             sql += " ORDER BY NOMBRE ";
-            // An end of -1 reads every matching row. Any other value passes begin and end on to
-            // readPagination.
+            // An end of -1 reads every matching row and ignores begin. Any other value is checked
+            // together with begin first: a range that cannot be a page throws an
+            // ArgumentOutOfRangeException, and the rest is passed on to readPagination.
             if (end == -1)
             {
                 read(sql);
             }
             else
             {
+                checkClase1PageRange(begin, end);
                 readPagination(sql, begin, end);
             }
         }//fin
